The scorer exposes two 94-entry tables and a weight for each, but anyone who wants the blended value has to fetch all four pieces and multiply and add them by hand. That repeats the same arithmetic at every call site and invites mixing up which weight belongs to which table. The scorer should offer the weighted blend directly, both for a single index and for the whole range. Out-of-range indexes should be handled safely. The full set should come back in an array the caller owns, so it cannot disturb the shared tables.

Right now `WeightScorer` only hands out raw material. The constructor fills the static `distribution` and `secondaryDistribution` arrays and sets `distributionWeight` to 0.647437 and `secondaryWeight` to 0.352563. The four getters return exactly those values, and the arrays come back as the stored objects, not copies. The weights clearly exist to mix the two tables. A consumer that wants a combined score per index has to write `distribution[i] * distributionWeight + secondaryDistribution[i] * secondaryWeight` itself. That is the gap. The scorer knows how its own tables and weights pair up, but it leaves the pairing to every caller.

I want to add two public methods. One returns the blended score at one index. The other returns the blended scores for every index in a freshly allocated array. Both go through one private static helper, so the formula lives in one place. The helper is static because everything it reads is static. I considered changing the getters so that `GetDistribution` returns a blended array, but that would change what existing callers get from the `Scorer` contract. Callers such as `MultiDecoder`, which does `scorerList[4] = new WeightScorer()`, probably rely on the raw tables through the base class. So the existing getters stay untouched and the new methods sit beside them.

The edge case is the index. For the single-index method I return 0 for anything below zero or at or past the end of either table, instead of throwing. That is consistent with the tables themselves, where "no weight" is already expressed as 0.0f, as in the whole tail of the first table from index 40. The helper checks against both arrays' lengths, so it stays correct if one table is ever resized independently. For the whole-range method I take the shorter of the two lengths with a conditional expression. The tables are both 94 long today, so the result has 94 entries. Using a conditional avoids pulling in a new import just for a minimum.

The returned array is new on every call. That matters because the raw getters hand out the shared static arrays. A caller that writes into the blended result must not affect any instance. If someone writes into the raw arrays through the old getters, the blend reflects that until the next construction, as the getters already do. I add one sentence to the class summary describing the new blended access and noting that the full array is a copy. The existing sentences about shared statics and the zero tail stay true.

Some examples with the current values. At index 15 today a caller gets 0.057502 and 0.014633 separately. The new single-index method returns about 0.057502 × 0.647437 + 0.014633 × 0.352563 ≈ 0.037229 + 0.005159 ≈ 0.042388. At index 40 the first table is 0, so the blend is only the secondary part, 0.001649 × 0.352563 ≈ 0.000581. At index 94 or −1, indexing the raw arrays would throw, while the new method returns 0.

A test should check several things. The single-index result equals the hand-computed blend at an index in the non-zero band, such as 15, and at one in the zero tail, such as 40. Out-of-range indexes on both sides give 0. The full array has 94 entries and matches the single-index method element by element. Writing into the returned array leaves a second call's result and `GetDistribution` unchanged.

@@ -4,6 +4,7 @@
 /// replaces the arrays with fresh ones holding equal values. The getters return the stored arrays,
 /// not copies, so a write into one changes what every instance returns until the next construction.
 /// The weights add to one: 0.647437 + 0.352563 = 1.0. The first table is zero from index 40 onward.
+/// GetCombinedScore and GetCombinedDistribution give the weighted blend of both tables; the latter returns a new array.
 /// </summary>
 internal sealed class WeightScorer : Scorer
 {
@@ -36,6 +37,15 @@
 		secondaryWeight = 0.352563f;
 	}
 
+	private static float Blend(int index)
+	{
+		if (index < 0 || index >= distribution.Length || index >= secondaryDistribution.Length)
+		{
+			return 0.0f;
+		}
+		return distribution[index] * distributionWeight + secondaryDistribution[index] * secondaryWeight;
+	}
+
 	public override float[] GetDistribution()
 	{
 		return distribution;
@@ -55,4 +65,27 @@
 	{
 		return secondaryWeight;
 	}
+
+	/// <summary>
+	/// Returns both tables at one index, each scaled by its weight and summed.
+	/// Indexes outside the tables give zero.
+	/// </summary>
+	public float GetCombinedScore(int index)
+	{
+		return Blend(index);
+	}
+
+	/// <summary>
+	/// Returns the weighted blend of both tables for every index, in a new array the caller may change freely.
+	/// </summary>
+	public float[] GetCombinedDistribution()
+	{
+		int length = distribution.Length < secondaryDistribution.Length ? distribution.Length : secondaryDistribution.Length;
+		float[] combined = new float[length];
+		for (int i = 0; i < length; i++)
+		{
+			combined[i] = Blend(i);
+		}
+		return combined;
+	}
 }
